Importing a client registration document stops at the first member with the wrong shape. Someone whose document has three mistakes fixes one, imports again and meets the next, and for a list the message does not say which entry is at fault. We want one failed import to tell everything that is wrong with the members: each wrong member by name, what was found there, and for lists the number of each wrong entry. It should still fail with the same kind of exception, and valid documents must import exactly as they do today.

The reading of members is fail-fast today. `ReadString` throws a `FormatException` as soon as a value is not a string, and `ReadList` does the same for a value that is not an array or for the first entry that is not a string. `Parse` calls these one after another, so the first throw ends the whole read and whatever is wrong further on stays unknown. The wish to hear everything at once therefore comes down to who decides to give up: it has to be `Parse`, after all members are read, and not the two helpers.

The second half of the need is the text itself. "The member 'grant_types' must be an array of strings." is the answer both when the member is a plain string and when it is an array with one bad entry among many. In the second case the reader looks at something that plainly is an array and has to hunt for the culprit. The type of the offending token is already at hand where the check fails, so saying what was found costs little.

I will give both helpers a list of problems to write into. On a wrong shape they add a sentence and carry on: `ReadString` returns null, as it does for an absent member, and `ReadList` returns what it has. Once the scope is dealt with, `Parse` looks at the list and throws a single `FormatException` if it holds anything. No half-read metadata leaves the method, because the check stands directly before the return.

The other way I consider is to leave the helpers throwing and catch around each call in `Parse`. That needs seven catch blocks or a delegate wrapper, and it still yields only the first bad entry of a list, since the throw leaves the loop. Returning the problems on the metadata object would be another option, but then every caller has to remember to look at them. The client detail page assigns the result of `Parse(json)` straight to a variable and probably relies on an exception for a bad document, so the signature and the exception type stay.

Take a document with `"client_id": 7`, `"client_name": "Portal"` and `"redirect_uris": "app"`. The present lines throw "The member 'client_id' must be a string." and say nothing about the redirect addresses. With the new lines the message reads "The member 'client_id' must be a string, but is a number. The member 'redirect_uris' must be an array of strings, but is a string." Both mistakes can be mended before the next try.

Now take `"grant_types": ["authorization_code", 5, null]` in an otherwise sound document. Today the 5 raises the general sentence about an array of strings. Afterwards there are two sentences, one saying that entry 2 is a number and one saying that entry 3 is null. I count entries from one, because the reader is a person looking at a document and not at an index. A null entry is still refused, while a null member still counts as absent; only the wording around them changes.

Carrying on after a problem must not cause follow-up trouble. A wrong `scope` makes `ReadString` return null, and the existing null check then skips the split. A wrong `token_endpoint_auth_method` compares as not equal to "none", which has no effect because the method throws anyway. A member that is no array has to leave `ReadList` at once: walking its children would either do nothing or, for an object, complain about properties as if they were entries. Within an array a bad entry is skipped and the loop goes on.

The words for the token types go into a small helper, so that both readers describe a value alike. Integers and floats are both "a number" to anyone writing JSON. Newtonsoft by default reads a string in ISO date-time form as a date token, which the string check refuses today; that stays so, and the message then says "a date", which at least explains the refusal. Anything rarer falls to a general phrase. I leave line numbers out, since the member name and the entry number already lead to the spot.

The sentences are joined with a space. Each ends with a full stop, so the text reads properly wherever it is displayed, and a page that collapses line breaks loses nothing. The wording differs from today even when there is only one problem, because it now says what was found. Code that compares the full text would notice, so that is worth checking, though it is unlikely. The order follows the reading order, so the member that is reported today is still named first. A document that is no JSON object is still refused on its own before any member is read, as there are no members to judge.

Tests should pin down the two examples with their full messages, and a document with a wrong `scope` together with a wrong single value, to show that the last member read is reported too. A list member given as an object should yield exactly one sentence. A valid document should give the same values as before, and one with absent or null members should still import without complaint.

@@ -12,7 +12,10 @@
     /// </summary>
     public static class OidcClientMetadataImporter
     {
-        /// <summary>The metadata of the document; throws when it is no JSON object or a member has the wrong shape.</summary>
+        /// <summary>
+        /// The metadata of the document; throws when it is no JSON object or when members have
+        /// the wrong shape. One exception then names all the wrong members together.
+        /// </summary>
         public static OidcClientMetadata Parse(string json)
         {
             // the document must be one JSON object
@@ -31,26 +34,35 @@
                 throw new FormatException("The client metadata must be a JSON object.");
             }
 
+            // wrong members are collected here, so that all of them can be told at once
+            List<string> problems = new List<string>();
+
             // the single values
             OidcClientMetadata metadata = new OidcClientMetadata();
-            metadata.ClientId = ReadString(root, "client_id");
-            metadata.ClientName = ReadString(root, "client_name");
-            metadata.IsPublicClient = string.Equals(ReadString(root, "token_endpoint_auth_method"), "none", StringComparison.Ordinal);
+            metadata.ClientId = ReadString(root, "client_id", problems);
+            metadata.ClientName = ReadString(root, "client_name", problems);
+            metadata.IsPublicClient = string.Equals(ReadString(root, "token_endpoint_auth_method", problems), "none", StringComparison.Ordinal);
 
             // the lists; the scopes come as one space separated string
-            metadata.RedirectUris = ReadList(root, "redirect_uris");
-            metadata.PostLogoutRedirectUris = ReadList(root, "post_logout_redirect_uris");
-            metadata.GrantTypes = ReadList(root, "grant_types");
-            string scope = ReadString(root, "scope");
+            metadata.RedirectUris = ReadList(root, "redirect_uris", problems);
+            metadata.PostLogoutRedirectUris = ReadList(root, "post_logout_redirect_uris", problems);
+            metadata.GrantTypes = ReadList(root, "grant_types", problems);
+            string scope = ReadString(root, "scope", problems);
             if (scope != null)
             {
                 metadata.Scopes = new List<string>(scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
             }
+
+            // a document with any wrong member gives no metadata
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(" ", problems));
+            }
             return metadata;
         }
 
-        /// <summary>A string member, or null when absent.</summary>
-        private static string ReadString(JObject root, string name)
+        /// <summary>A string member, or null when absent or wrong; a wrong one is added to the problems.</summary>
+        private static string ReadString(JObject root, string name, List<string> problems)
         {
             JToken value = root[name];
             if (value == null || value.Type == JTokenType.Null)
@@ -59,13 +71,39 @@
             }
             if (value.Type != JTokenType.String)
             {
-                throw new FormatException("The member '" + name + "' must be a string.");
+                problems.Add("The member '" + name + "' must be a string, but is " + Describe(value) + ".");
+                return null;
             }
             return (string)value;
         }
 
-        /// <summary>An array of strings, or an empty list when absent.</summary>
-        private static IList<string> ReadList(JObject root, string name)
+        /// <summary>What a value is, in words for the problem texts.</summary>
+        private static string Describe(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.Array:
+                    return "an array";
+                case JTokenType.String:
+                    return "a string";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "a number";
+                case JTokenType.Boolean:
+                    return "a boolean";
+                case JTokenType.Date:
+                    return "a date";
+                case JTokenType.Null:
+                    return "null";
+                default:
+                    return "another kind of value";
+            }
+        }
+
+        /// <summary>An array of strings, or an empty list when absent; each wrong entry is added to the problems.</summary>
+        private static IList<string> ReadList(JObject root, string name, List<string> problems)
         {
             List<string> items = new List<string>();
             JToken value = root[name];
@@ -75,13 +113,17 @@
             }
             if (value.Type != JTokenType.Array)
             {
-                throw new FormatException("The member '" + name + "' must be an array of strings.");
+                problems.Add("The member '" + name + "' must be an array of strings, but is " + Describe(value) + ".");
+                return items;
             }
+            int position = 0;
             foreach (JToken item in value)
             {
+                position++;
                 if (item.Type != JTokenType.String)
                 {
-                    throw new FormatException("The member '" + name + "' must be an array of strings.");
+                    problems.Add("The member '" + name + "' must be an array of strings, but entry " + position + " is " + Describe(item) + ".");
+                    continue;
                 }
                 items.Add((string)item);
             }
